Stopping the watchdog service does not stop the watchdog. OnStop only tries to kill processes named "MGS.exe", and process lookups use names without the extension, so it probably finds nothing. Meanwhile the monitor thread keeps sleeping or restarting until the process dies under it. If that happens in the middle of a restart, MapGuide can be left stopped with nobody watching it. A stop request should end monitoring promptly. It should never begin a new kill, and it should let a restart already under way finish starting the service. The log should record that monitoring ended.

Run loops with `while (true)` and has no way out. Between cycles it blocks in `Thread.Sleep(queryTime)`, and queryTime is in milliseconds, so a configured 30 becomes 30000. OnStart makes the thread a background thread. When the service stops, that thread simply dies when the process ends. OnStop does not help. It calls `Process.GetProcessesByName("MGS.exe")`, but that API matches process names without the extension, so the loop almost certainly runs over nothing.

The harmful case is a stop that arrives while KillAndRestart is working. By then the MapGuide process may already be killed and `mgService.Stop()` issued, with the thread sitting in the one-second polls that wait for "Stopped" or "Running". If the host process ends there, the Start call never happens and MapGuide stays down. Nothing will notice, because the watchdog itself is gone.

I want a cooperative stop. OnStop should raise a signal, and the thread should check it at safe points. A `ManualResetEvent` suits this. `WaitOne(0)` is a cheap check, and `WaitOne(ms)` is a direct replacement for `Thread.Sleep(ms)` that returns true as soon as the event is set. I considered a volatile bool. It would let the thread notice a stop between cycles, but the 30000 ms sleep would still run out first. The event removes that delay without any extra machinery. Calling `Thread.Abort` from OnStop would be worse than today, since it could tear the thread out of exactly the stop/start sequence I am trying to protect.

Where the checks go matters. The loop condition becomes `while (!stopEvent.WaitOne(0))`. Every restart path in Run ends in `continue` and skips the wait at the bottom, so the check has to sit at the top of the cycle and not only at the wait. The wait becomes `stopEvent.WaitOne(queryTime)`. Its result can be ignored, because the loop condition sees the set event right away. After the loop, Run appends a timestamped "Monitoring stopped" line, so an operator can tell a clean stop from a crash of the monitor thread.

Inside KillAndRestart I treat the two halves differently. At the very top, before the "Killing ... and restarting!" line, a pending stop makes the function log that the restart is skipped and return. The monitor is going away, and killing MapGuide at that moment would leave nobody to see the restart through. The stop and start polling loops keep their plain `Thread.Sleep(1000)`. That is deliberate, and I note it in a comment beside the existing polling comment, because interrupting them is precisely how MapGuide would end up half restarted. Both loops are bounded at 10 tries, so at worst they add about 20 seconds.

The warm-up wait is different. Once `mgService.Start()` has been called, the startTime wait exists only so the next query does not hit a service that is still starting. If the monitor is stopping there will be no next query, so that wait can end early. It becomes `stopEvent.WaitOne(this.startTime)`. When the wait is cut short, the log says a stop was requested during warm up, and it no longer claims "MapGuide should be running". When it runs its full length, the old message stays.

OnStop sets the event, then joins the thread if it exists and is alive. The join is bounded by a new millisecond field, `stopWaitTime = 30000`, so a stuck thread cannot hang the service manager forever. One part cannot be interrupted: PsKillMG waits for the external tool with no timeout. The bound on the join is the only protection against that, and the thread stays a background thread in case the join times out. I drop the "MGS.exe" kill loop entirely. Even if it ever matched, it would kill the watchdog's own process, which is the opposite of a graceful stop.

OnStart calls `stopEvent.Reset()` before creating the thread. If the same instance is started again after a stop, the monitor would otherwise see the old signal and exit on its first check. This also keeps StartDebug working as it does today: it goes through OnStart with null, gets a fresh unset event, and the thread monitors as before.

The timestamp text is now needed in two places, each cycle and the final stop line. I move the existing expression unchanged into a small `LogTimestamp()` helper. The format "\r\n***year-month-day hour:minute:second***\r\n" stays character for character. The log is read by people and possibly by scripts, so it must not shift. The "//Generate the logging timestamp" comment stays where it is and now points at the call.

Here is an example under the present code: queryTime 30000 and a stop arriving two seconds into the sleep. The thread is still sleeping when the process exits, and it vanishes with no log line. Under the new code, `WaitOne(30000)` returns true within milliseconds. The loop condition fails, "Monitoring stopped" is appended with a timestamp, and OnStop's join returns almost at once.

A second example is the restart case. Say startTime is 60000 and the stop arrives during the start polling of a restart triggered by a failed query. Today the process may end before Start completes, or during the 60 second warm-up sleep. Under the new code the polling finishes its remaining tries, up to 10 in all. The warm-up wait then ends immediately because the event is already set. The cycle's log records "Stop requested during warm up", `continue` takes the thread to the loop condition, and the loop exits. That whole path fits well inside 30000 ms for the join. If the stop had come just before the query failure instead, KillAndRestart would log the skip and return without touching the MapGuide process.

Some edge cases need checking. If ReadConfig throws, the thread is already dead when OnStop runs. `thread.IsAlive` is false, so OnStop only sets the event. The header comment says Run "loops forever", which would now be false, so I reword it and add that OnStop lets a restart under way finish. The comment on the old sleep becomes a comment on the wait. I leave the event undisposed in Dispose. A thread that outlives a timed-out join could otherwise hit a disposed handle, and the event's finalizer cleans it up anyway.

A test should start the service through StartDebug and then call the public `Stop()`, which routes to OnStop. It should assert that the monitor thread ends within the join bound and that the log ends with "Monitoring stopped". That probably needs the fixed config file to point at a temporary log and a short queryTime. A second case should raise the stop while a restart is pending and check that the log shows either the skipped restart or the shortened warm-up, never a kill without a following start attempt.

@@ -1,12 +1,13 @@
 /*
  * Runs as a Windows service that watches another Windows service and restarts it when it looks
  * unhealthy. OnStart starts a background thread in Run, which reads settings from a fixed config
- * file and then loops forever. Each cycle, Run finds the watched service by display name and
- * requests a URL from it. It calls KillAndRestart when the service is stopped, the request fails
- * or returns nothing, the response size differs from the first one (when size testing is on), or
- * the daily restart hour arrives. KillAndRestart ends the process, then stops and starts the
- * service with bounded polling. Every step appends text to currentMgStatus, which Run clears each
- * cycle and writes to the log with a timestamp.
+ * file and then loops until OnStop signals it to end. Each cycle, Run finds the watched service by
+ * display name and requests a URL from it. It calls KillAndRestart when the service is stopped,
+ * the request fails or returns nothing, the response size differs from the first one (when size
+ * testing is on), or the daily restart hour arrives. KillAndRestart ends the process, then stops
+ * and starts the service with bounded polling. Every step appends text to currentMgStatus, which
+ * Run clears each cycle and writes to the log with a timestamp. A stop request never begins a new
+ * kill, but a restart already under way finishes its stop and start polling before the thread ends.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         /// </summary>
         private int dailyRestart;
         private Thread thread;
+        /// <summary>
+        /// Set by OnStop to end the monitor loop. The waits in Run and the warm-up wait in
+        /// KillAndRestart wait on it instead of sleeping, so a stop request is noticed at once.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long OnStop waits for the monitor thread to finish, in milliseconds.
+        /// </summary>
+        private int stopWaitTime = 30000;
         private bool testSize;
         private bool usePsKill;
         private System.ComponentModel.IContainer components;
@@ -68,6 +78,13 @@
             string mgS = "";    
 
 
+            // A stop request means the monitor is going away, so MapGuide is left as it is rather
+            // than killed with nobody left to see the restart through.
+            if (stopEvent.WaitOne(0))
+            {
+                currentMgStatus = currentMgStatus + "\r\nStop requested, skipping the restart of " + this.mgProcessName;
+                return;
+            }
 			currentMgStatus = currentMgStatus + "\r\nKilling " + this.mgProcessName + " and restarting!";
             // Ends the process first, either with the external tool or by killing every process
             // with the configured name. Only then is the service controller used.
@@ -95,7 +112,8 @@
             {
                 mgService.Stop();
                 // Polls once a second for at most 10 tries, fetching a fresh controller each time
-                // and logging every status seen.
+                // and logging every status seen. The polling sleeps here and in the start branch
+                // ignore stop requests on purpose, so a stop cannot leave the service half restarted.
                 do
                 {
                     Thread.Sleep(1000);
@@ -144,10 +162,17 @@
                     startRetryCount++;
                 } while (mgS != "Running" && startRetryCount != 10);
                 currentMgStatus = currentMgStatus + "\r\nWaiting for MapGuide to warm up";
-                // Blocks the monitor thread for startTime ms, so the next query does not reach a
-                // service that is still starting.
-                System.Threading.Thread.Sleep(this.startTime);
-                currentMgStatus = currentMgStatus + "\r\nMapGuide should be running";
+                // Waits up to startTime ms, so the next query does not reach a service that is
+                // still starting. A stop request ends the wait early, since there will be no next
+                // query; the service has already been started by then.
+                if (stopEvent.WaitOne(this.startTime))
+                {
+                    currentMgStatus = currentMgStatus + "\r\nStop requested during warm up";
+                }
+                else
+                {
+                    currentMgStatus = currentMgStatus + "\r\nMapGuide should be running";
+                }
             }
         }
         //Queries the Mapagent and records the size of the response
@@ -239,6 +264,8 @@
         {
             // All monitoring runs on this thread so OnStart returns at once. As a background
             // thread, it does not keep the process alive by itself.
+            // Clears any earlier stop request so a new start monitors again.
+            stopEvent.Reset();
             thread = new Thread(Run);			//Start the run thread
             thread.Name = "MgStatus";
             thread.IsBackground = true;
@@ -281,14 +308,15 @@
             {
                 File.WriteAllText(logFilePath, "");
             }
-            while (true)
+            // Checked at the top of each cycle, so the restart paths that skip the wait below
+            // still notice a stop request before doing anything else.
+            while (!stopEvent.WaitOne(0))
             {
                 mgService = GetMapGuideService();
                 currentMgStatus = "";
 
 				//Generate the logging timestamp
-                logText = "\r\n***" + System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Day.ToString() + " " + System.DateTime.Now.Hour.ToString() +
-                ":" + System.DateTime.Now.Minute.ToString() + ":" + System.DateTime.Now.Second.ToString() + "***\r\n";
+                logText = LogTimestamp();
 
                 // When the service is not found, nothing is restarted; the cycle only logs and
                 // sleeps.
@@ -374,21 +402,29 @@
                 }
 
                 File.AppendAllText(logFilePath, logText + currentMgStatus);
-                // Sleeps only after a cycle that did not restart.
-                System.Threading.Thread.Sleep(queryTime);  //adds delay
-            }
+                // Waits only after a cycle that did not restart. A stop request ends the wait at
+                // once, and the loop condition then ends the thread.
+                stopEvent.WaitOne(queryTime);  //adds delay
+            }
+            File.AppendAllText(logFilePath, LogTimestamp() + "\r\nMonitoring stopped");
+        }
+        /// <summary>
+        /// Builds the timestamp header written before each block of status lines in the log.
+        /// </summary>
+        private string LogTimestamp()
+        {
+            return "\r\n***" + System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Day.ToString() + " " + System.DateTime.Now.Hour.ToString() +
+                ":" + System.DateTime.Now.Minute.ToString() + ":" + System.DateTime.Now.Second.ToString() + "***\r\n";
         }
         protected override void OnStop()
         {
-            // Kills every still-running process returned for the name "MGS.exe", waiting up to 1 s
-            // for each to exit.
-            foreach (Process Proc in Process.GetProcessesByName("MGS.exe"))
-            {
-                if (!Proc.HasExited)
-                {
-                    Proc.Kill();
-                    Proc.WaitForExit(1000);
-                }
+            // Signals the monitor thread and waits up to stopWaitTime ms for it to finish. A
+            // restart already under way completes its stop and start polling first, so MapGuide
+            // is not left stopped.
+            stopEvent.Set();
+            if (thread != null && thread.IsAlive)
+            {
+                thread.Join(stopWaitTime);
             }
         }
         protected override void Dispose(bool disposing)
